Looking up a calendar language by its two-letter code can return a script variant, such as Cyrillic Azerbaijani for az, just because its label sorts first. The plain language should win when it exists, so that exported calendars show the expected weekday and month names.

GetCultureFromTwoLetterISOCode runs a single Find over the list from GetAvailableLanguages and compares only TwoLetterISOLanguageName. That property does not identify one culture: az, az-Cyrl and az-Latn all report az. Find stops at the first hit, and the method's own comment admits that the label which sorts first wins. The choice between scripts therefore rests on label ordering, which has nothing to do with what the code means. The export code passes its calendar language through this method, so a wrong pick probably ends up as wrong names in the generated form.

The culture's Name tells the candidates apart, because the plain language is named exactly like its code while a variant carries a script suffix. I want to look first for an entry whose ISO code and Name both equal the argument, and only then fall back to the present comparison. Changing the sort order instead would also reorder the list that the language combo box is bound to, and the order there is not the problem.

Testing Name alone would be shorter, but it would widen what the method accepts. Today az-Cyrl as an argument gives null, since no two-letter code equals it, and an empty string does too, although the invariant culture has an empty Name. Keeping the ISO comparison in the first search leaves both results at null. The fallback still serves a code whose cultures include none named like it, so no code that finds something now stops finding it. The catch block stays as it is.

Take az with the Cyrillic label sorted ahead of the plain one, which is likely if the script appears in parentheses: the present line returns the az-Cyrl entry, the new lines return the one named az. For a code such as de, where the plain culture is probably the only candidate, both give the same entry. A test should pin that az yields a culture named az, that az-Cyrl and an unknown code still yield null, and that the az result holds under different current cultures. The method comment describes the old rule and has to follow.

@@ -269,9 +269,10 @@
         }
 
         /// <summary>
-        /// Rebuilds and sorts the whole language list on every call. Find returns the first match
-        /// in sorted order, so where several neutral cultures share a code, such as zh, the one
-        /// whose label sorts first wins. A code with no match yields null.
+        /// Rebuilds and sorts the whole language list on every call. Several neutral cultures can
+        /// share a code, such as az, az-Cyrl and az-Latn. The plain language, whose culture name
+        /// is the code itself, is preferred over its script variants. Only where there is no such
+        /// culture does the first match in sorted order win. A code with no match yields null.
         /// </summary>
         public static CalendarLanguage GetCultureFromTwoLetterISOCode(string twoLetterISOLanguageCode)
         {
@@ -280,7 +281,16 @@
             var allLanguages = GetAvailableLanguages();
             try
             {
-                result = allLanguages.Find(l => l.CultureInfo.TwoLetterISOLanguageName == twoLetterISOLanguageCode);
+                // The code is compared as well as the name, so that full names such as az-Cyrl
+                // are still not accepted as codes.
+                result = allLanguages.Find(l =>
+                    l.CultureInfo.TwoLetterISOLanguageName == twoLetterISOLanguageCode &&
+                    l.CultureInfo.Name == twoLetterISOLanguageCode);
+
+                if (result == null)
+                {
+                    result = allLanguages.Find(l => l.CultureInfo.TwoLetterISOLanguageName == twoLetterISOLanguageCode);
+                }
             }
             catch (System.Exception e)
             {
